After a recharge is saved, the member and the referrer may be due several notices: coupons from the recharge, upgrade and referrer activities, then the recharge SMS and WeChat message. Today the first one that fails silently cancels every notice after it, so a bad phone code or a failed send for one coupon can leave people unaware of money and coupons they received. Each notice should stand alone: a failure is logged and the rest still go out. Who gets what, by which channel, with which text and in which order must otherwise stay the same, and the save still reports success.

The notice stage of MoneySave runs after the data is committed, and it works through up to six things in sequence: coupon notices for the recharge activity, the upgrade activity, the referrer and the member's own share of the referrer activity, then the recharge SMS and the WeChat recharge message. They all share one try whose catch only logs. That protects the save, but it means an exception anywhere jumps past everything still waiting.

The exception does not need a broken network. Each coupon block tests the recipient code's Substring(0, 1) == "1" before it tests the length, so an empty code throws ArgumentOutOfRangeException rather than answering false. The senders may throw as well, though whether they do or swallow their own errors still has to be checked. Either way, the order of unrelated notices decides who hears anything.

A concrete case: the recharge rule has rule_sendauto 1, rule_sendwx 0 and rule_sendsms 1, the member has bit 32 in member_models, an empty openid2 and an empty member_code, and the store has 5 SMS left. At present the WeChat condition is true and the older template is sent. Then the SMS condition reaches Substring on an empty string and throws. An upgrade coupon notice and a referrer notice due on the same order never start, although the referrer's own code may be perfectly good.

With the new shape the same input still sends the WeChat message and still throws in the SMS test, but the exception ends inside the work for that one coupon grant. It is logged, control returns to MoneySave, and the upgrade and referrer notices run with their own data. The only loss is the SMS that could not have gone to an empty number anyway.

The second thing I notice is that the four coupon blocks are the same code with different inputs. They differ in which activity data they read (czrm.data, jrrm.data, chuanPhone.data, chuanPhone.data2) and in whether the recipient is the member or the referrer. Wrapping each copy in its own try would solve the isolation, but it would leave four copies of a dense condition that must be kept equal by hand, now with more scaffolding around each.

So I move the rule into one private method, MoneySaveJuanNotice, which takes the store, the signature, the recipient's dictionary and the activity's data. The recipient is passed as a whole dictionary because the needed fields, member_openid, member_openid2, member_models, member_code and member_id, are exactly those the referrer block already reads from memberinfo2. The referrer then stops being a special case: the call simply passes memberinfo2 instead of memberinfo.

I considered building a list of pending notices and looping over it with a try in the body. It would work, but it needs a holder for each pair of recipient and data, and the reader would have to follow the list to see which grant goes to whom. Four short calls under their existing count checks keep that visible, and the comments above those checks stay true as they are.

The WeChat condition is written today as a negation: not (rule_sendauto differs from 1, or neither bit 32 nor openid2 is present), or rule_sendwx is 1. By De Morgan that is automatic sending with a WeChat channel present, or forced WeChat. The SMS side is automatic sending with no channel, or forced SMS. Naming the shared part haswx makes it clear that these are two halves of one decision. The preference for the fully configured second account, with the older template only under bit 32, carries over unchanged.

To check the rewrite on an ordinary input, take a member with member_models 0, an empty openid2 and code 13800000000, a rule with rule_sendauto 1, both force flags 0 and a non-empty memo, and a store with 5 SMS left. Today the WeChat condition comes out false and the SMS condition true, so one SMS goes out. In the new method haswx is false, the WeChat test is false and the SMS test is true, so the same single SMS goes out with the same rule_memo text.

Inside one coupon grant the two channels can both be due, because rule_sendsms and rule_sendwx force them independently. A WeChat failure should therefore not cost the SMS, so the WeChat part gets an inner try. I do not turn the SMS into a fallback: its condition does not look at whether WeChat succeeded, so a rule that only asks for WeChat still sends no SMS when WeChat fails. The reads both channels depend on stay in the outer try, since without them neither can decide anything.

The recharge SMS and the WeChat recharge message need the same separation. They are different messages with different wording and occur only once each, so a shared method would gain nothing there. Closing the first try after the SMS and opening another for the WeChat message is enough. The second part depends on nothing that is declared within the first, so the split needs no variables moved outward.

A little tidying follows. wxTemplateId2 and storeaddress serve only the coupon notices, so they move into the new method and leave the setup at the top of MoneySave, where the comment about the second WeChat channel should now speak of the recharge template alone. The header comment also needs to say that each notice is tried separately. The second account's template, the texts and the "优惠券领取" title are passed exactly as now.

What an operator can notice is limited: after a failure, notices that used to vanish now arrive, which may use some of the store's SMS count that was previously left unspent, and one order can produce more than one log entry. MoneySave's signature and return values do not change, and the order of sending does not either. Callers that pass empty lists for bonus recipients and cash splits, as the existing tests do, are unaffected.

A test should set up a recharge that grants a recharge coupon and a referrer coupon, with forced SMS on the recharge rule and an empty code on the paying member, then assert that the call returns code 0 and the referrer's notice is still attempted. A second should make the recharge SMS fail and expect the WeChat recharge message. A small table over rule_sendauto, rule_sendwx, rule_sendsms, bit 32 and openid2 would pin the channel choice, which is the part most easily broken by rewriting the condition. Observing the sends probably needs a substitute for the senders, as they are static calls.

@@ -6,8 +6,9 @@
  * cash-type split, coupon rows from the recharge, upgrade and referrer activities, the member
  * update, and the bonus transfers. The in-memory member dictionaries are kept in step with each
  * SQL increment so the cache matches the database after commit. Only after commit are WeChat and
- * SMS notices sent; a failure there is logged but does not undo the save. The method ends by
- * re-reading the saved order with its joined names as the returned data.
+ * SMS notices sent; each one is tried on its own, and a failure is logged without stopping the
+ * others or undoing the save. The method ends by re-reading the saved order with its joined names
+ * as the returned data.
  */
 using Newtonsoft.Json;
 using CyriFen;
@@ -111,13 +112,12 @@
             Dictionary<string, object> companyinfo = GestDao.CompanyById(datas_index, company, true);
             string store = orderInfo["order_store"].ToString();
             Dictionary<string, object> storeinfo = StoreDao.StoreByID(datas_index, store, true);
-            // The store's second app id, secret and templates allow a second WeChat channel; it is
-            // used only when the member has openid2 and all of these are non-empty.
+            // The store's second app id, secret and recharge template allow a second WeChat channel
+            // for the recharge notice; it is used only when the member has openid2 and all of these
+            // are non-empty. Coupon notices read their own template in MoneySaveJuanNotice.
             string appId2 = storeinfo["store_appid2"].ToString();
             string appsecret2 = storeinfo["store_secret2"].ToString();
             string rechargeTemplateId = storeinfo["store_model1"].ToString();
-            string wxTemplateId2 = storeinfo["store_model5"].ToString();
-            string storeaddress = storeinfo["store_address"].ToString();
             string storename = storeinfo["store_name"].ToString();
             // store_send is also a bit set (8, 16 and 32 are tested when sending recharge
             // notices).
@@ -592,110 +592,25 @@
                 }
                 if (((List<Dictionary<string, object>>)czrm.list).Count > 0)
                 {
-                    string tuisong = ((Dictionary<string, object>)czrm.data)["rule_memo"].ToString();
-                    // This is true when the rule sends automatically and the member can get WeChat
-                    // (bit 32 or an openid2), or when the rule forces WeChat. The second-account
-                    // template is used when fully configured; otherwise the older template is used
-                    // only with bit 32.
-                    if (!(Convert.ToInt16(((Dictionary<string, object>)czrm.data)["rule_sendauto"]) != 1 || ((storeempower & 32) != 32 && openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)czrm.data)["rule_sendwx"]) == 1)
-                    {
-                        if (openid2 != "" && wxTemplateId2 != "" && appId2 != "" && appsecret2 != "")
-                        {
-                            WXMessageBLL.sendActive(company, store, openid2, "优惠券领取", ((Dictionary<string, object>)czrm.data)["keyword1"].ToString(), storename, storeaddress, appId2, appsecret2, wxTemplateId2);
-                        }
-                        else if ((storeempower & 32) == 32)
-                        {
-                            WXMessageBLL.sendJuanWX(company, store, openid, ((Dictionary<string, object>)czrm.data)["keyword1"].ToString(), ((Dictionary<string, object>)czrm.data)["keyword2"].ToString(), storename);
-                        }
-                    }
-                    // SMS goes out when the rule sends automatically and no WeChat channel exists,
-                    // or when the rule forces SMS. The store must have SMS count left and the
-                    // member code must be 11 characters starting with "1"; an empty rule text
-                    // sends nothing.
-                    if (((Convert.ToInt16(((Dictionary<string, object>)czrm.data)["rule_sendauto"]) == 1 && ((storeempower & 32) != 32 && openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)czrm.data)["rule_sendsms"]) == 1) && (Convert.ToInt32(storeinfo["store_smsnumbe"]) > 0 && membercode.Substring(0, 1) == "1" && membercode.Length == 11))
-                    {
-                        if (tuisong != "")
-                        {
-                            bool result = SmsSend.SmsJuanSend(datas_index, company, store, memberid, membercode, storesign, tuisong, 1);
-                        }
-                    }
+                    MoneySaveJuanNotice(datas_index, company, store, storeinfo, storesign, memberinfo, czrm.data);
                 }
                 // The upgrade activity's coupons follow the same WeChat and SMS rules as the
                 // recharge coupons.
                 if (((List<Dictionary<string, object>>)jrrm.list).Count > 0)
                 {
-                    string tuisong = ((Dictionary<string, object>)jrrm.data)["rule_memo"].ToString();
-                    if (!(Convert.ToInt16(((Dictionary<string, object>)jrrm.data)["rule_sendauto"]) != 1 || ((storeempower & 32) != 32 && openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)jrrm.data)["rule_sendwx"]) == 1)
-                    {
-                        if (openid2 != "" && wxTemplateId2 != "" && appId2 != "" && appsecret2 != "")
-                        {
-                            WXMessageBLL.sendActive(company, store, openid2, "优惠券领取", ((Dictionary<string, object>)jrrm.data)["keyword1"].ToString(), storename, storeaddress, appId2, appsecret2, wxTemplateId2);
-                        }
-                        else if ((storeempower & 32) == 32)
-                        {
-                            WXMessageBLL.sendJuanWX(company, store, openid, ((Dictionary<string, object>)jrrm.data)["keyword1"].ToString(), ((Dictionary<string, object>)jrrm.data)["keyword2"].ToString(), storename);
-                        }
-                    }
-                    if (((Convert.ToInt16(((Dictionary<string, object>)jrrm.data)["rule_sendauto"]) == 1 && ((storeempower & 32) != 32 && openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)jrrm.data)["rule_sendsms"]) == 1) && (Convert.ToInt32(storeinfo["store_smsnumbe"]) > 0 && membercode.Substring(0, 1) == "1" && membercode.Length == 11))
-                    {
-                        if (tuisong != "")
-                        {
-                            bool result = SmsSend.SmsJuanSend(datas_index, company, store, memberid, membercode, storesign, tuisong, 1);
-                        }
-                    }
+                    MoneySaveJuanNotice(datas_index, company, store, storeinfo, storesign, memberinfo, jrrm.data);
                 }
                 // Referrer coupon notices are checked against the referrer's own member_models,
                 // openids and code, not the paying member's.
                 if (((List<Dictionary<string, object>>)chuanPhone.list).Count > 0)
                 {
-                    string tuisong = ((Dictionary<string, object>)chuanPhone.data)["rule_memo"].ToString();
-                    string tjr_openid = memberinfo2["member_openid"].ToString();
-                    string tjr_openid2 = memberinfo2["member_openid2"].ToString();
-                    long tjr_models = Convert.ToInt64(memberinfo2["member_models"]);
-                    string tjr_code = memberinfo2["member_code"].ToString();
-                    string tjr_id = memberinfo2["member_id"].ToString();
-                    if (!(Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data)["rule_sendauto"]) != 1 || ((tjr_models & 32) != 32 && tjr_openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data)["rule_sendwx"]) == 1)
-                    {
-                        if (tjr_openid2 != "" && wxTemplateId2 != "" && appId2 != "" && appsecret2 != "")
-                        {
-                            WXMessageBLL.sendActive(company, store, tjr_openid2, "优惠券领取", ((Dictionary<string, object>)chuanPhone.data)["keyword1"].ToString(), storename, storeaddress, appId2, appsecret2, wxTemplateId2);
-                        }
-                        else if ((tjr_models & 32) == 32)
-                        {
-                            WXMessageBLL.sendJuanWX(company, store, tjr_openid, ((Dictionary<string, object>)chuanPhone.data)["keyword1"].ToString(), ((Dictionary<string, object>)chuanPhone.data)["keyword2"].ToString(), storename);
-                        }
-                    }
-                    if (((Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data)["rule_sendauto"]) == 1 && ((tjr_models & 32) != 32 && tjr_openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data)["rule_sendsms"]) == 1) && (Convert.ToInt32(storeinfo["store_smsnumbe"]) > 0 && tjr_code.Substring(0, 1) == "1" && tjr_code.Length == 11))
-                    {
-                        if (tuisong != "")
-                        {
-                            bool result = SmsSend.SmsJuanSend(datas_index, company, store, tjr_id, tjr_code, storesign, tuisong, 1);
-                        }
-                    }
+                    MoneySaveJuanNotice(datas_index, company, store, storeinfo, storesign, memberinfo2, chuanPhone.data);
                 }
                 // list2/data2 from the referrer activity are coupons for the paying member, so the
                 // member's own channels are used.
                 if (((List<Dictionary<string, object>>)chuanPhone.list2).Count > 0)
                 {
-                    string tuisong = ((Dictionary<string, object>)chuanPhone.data2)["rule_memo"].ToString();
-                    if (!(Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data2)["rule_sendauto"]) != 1 || ((storeempower & 32) != 32 && openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data2)["rule_sendwx"]) == 1)
-                    {
-                        if (openid2 != "" && wxTemplateId2 != "" && appId2 != "" && appsecret2 != "")
-                        {
-                            WXMessageBLL.sendActive(company, store, openid2, "优惠券领取", ((Dictionary<string, object>)chuanPhone.data2)["keyword1"].ToString(), storename, storeaddress, appId2, appsecret2, wxTemplateId2);
-                        }
-                        else if ((storeempower & 32) == 32)
-                        {
-                            WXMessageBLL.sendJuanWX(company, store, openid, ((Dictionary<string, object>)chuanPhone.data2)["keyword1"].ToString(), ((Dictionary<string, object>)chuanPhone.data2)["keyword2"].ToString(), storename);
-                        }
-                    }
-                    if (((Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data2)["rule_sendauto"]) == 1 && ((storeempower & 32) != 32 && openid2 == "")) || Convert.ToInt16(((Dictionary<string, object>)chuanPhone.data2)["rule_sendsms"]) == 1) && (Convert.ToInt32(storeinfo["store_smsnumbe"]) > 0 && membercode.Substring(0, 1) == "1" && membercode.Length == 11))
-                    {
-                        if (tuisong != "")
-                        {
-                            bool result = SmsSend.SmsJuanSend(datas_index, company, store, memberid, membercode, storesign, tuisong, 1);
-                        }
-                    }
+                    MoneySaveJuanNotice(datas_index, company, store, storeinfo, storesign, memberinfo, chuanPhone.data2);
                 }
                 // Because && binds tighter than ||, the recharge SMS goes out when store bit 32 is
                 // set and the member has neither bit 2 nor openid2, or when store bit 8 is set.
@@ -712,6 +627,14 @@
                     }
                     bool result = SmsSend.SmsYuDingSend(datas_index, company, store, memberid, membercode, storesign, cankao, 1);
                 }
+            }
+            catch (Exception e)
+            {
+                Log.WriteSysLog(e.ToString());
+            }
+            // A separate try, so that a failed recharge SMS does not stop the WeChat notice.
+            try
+            {
                 // The WeChat recharge notice needs store bit 32 or 16 and a reachable member (bit
                 // 2 or openid2); the second-account template is preferred when fully configured.
                 if (((storesmsmodel & 32) == 32 || (storesmsmodel & 16) == 16) && ((storeempower & 2) == 2 || openid2 != "") && isSms == 1)
@@ -738,5 +661,60 @@
             login.msg = "操作成功";
             return login;
         }
+
+        /// <summary>
+        /// Tells one member about the coupons an activity granted. ruledata is the data the activity
+        /// returned with its coupons. WeChat and SMS are tried separately; failures are only logged,
+        /// so the caller can go on with the next notice.
+        /// </summary>
+        private static void MoneySaveJuanNotice(int datas_index, string company, string store, Dictionary<string, object> storeinfo, string storesign, Dictionary<string, object> member, object ruledata)
+        {
+            try
+            {
+                Dictionary<string, object> rule = (Dictionary<string, object>)ruledata;
+                string tuisong = rule["rule_memo"].ToString();
+                string openid2 = member["member_openid2"].ToString();
+                string code = member["member_code"].ToString();
+                bool sendauto = Convert.ToInt16(rule["rule_sendauto"]) == 1;
+                // Bit 32 allows the first WeChat channel; an openid2 also counts as reachable.
+                bool firstwx = (Convert.ToInt64(member["member_models"]) & 32) == 32;
+                bool haswx = firstwx || openid2 != "";
+                try
+                {
+                    // The second-account template is used when fully configured; otherwise the older
+                    // template is used only with bit 32.
+                    if ((sendauto && haswx) || Convert.ToInt16(rule["rule_sendwx"]) == 1)
+                    {
+                        string storename = storeinfo["store_name"].ToString();
+                        string appId2 = storeinfo["store_appid2"].ToString();
+                        string appsecret2 = storeinfo["store_secret2"].ToString();
+                        string wxTemplateId2 = storeinfo["store_model5"].ToString();
+                        if (openid2 != "" && wxTemplateId2 != "" && appId2 != "" && appsecret2 != "")
+                        {
+                            WXMessageBLL.sendActive(company, store, openid2, "优惠券领取", rule["keyword1"].ToString(), storename, storeinfo["store_address"].ToString(), appId2, appsecret2, wxTemplateId2);
+                        }
+                        else if (firstwx)
+                        {
+                            WXMessageBLL.sendJuanWX(company, store, member["member_openid"].ToString(), rule["keyword1"].ToString(), rule["keyword2"].ToString(), storename);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.WriteSysLog(e.ToString());
+                }
+                // SMS goes out when the rule sends automatically and no WeChat channel exists, or
+                // when the rule forces SMS. The store must have SMS count left and the member code
+                // must be 11 characters starting with "1"; an empty rule text sends nothing.
+                if (((sendauto && !haswx) || Convert.ToInt16(rule["rule_sendsms"]) == 1) && Convert.ToInt32(storeinfo["store_smsnumbe"]) > 0 && code.Substring(0, 1) == "1" && code.Length == 11 && tuisong != "")
+                {
+                    SmsSend.SmsJuanSend(datas_index, company, store, member["member_id"].ToString(), code, storesign, tuisong, 1);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteSysLog(e.ToString());
+            }
+        }
     }
 }
